Asking for a correction record when the revision mode is not 2, 4 or 5 fails with an ArgumentOutOfRangeException about a substring length, which says nothing about the cause. The failure should state the offending mode, the accepted ones and which TD record is affected, so the bad entry can be found.

CorrectionDDOString fills its builder only when RevisionMode is "2", "4" or "5". For anything else the builder stays empty, and the method still goes on to cut the trailing delimiter with Substring(0, returnstring.Length - 1). On an empty string that length is -1, so the caller gets an ArgumentOutOfRangeException. The cause is an unusable revision mode, but the error points at string trimming. RevisionMode is a plain string and is saved as a VarChar parameter, so nothing in its type keeps a null, blank or unexpected value from arriving here.

I want the method to reject the mode itself, in a final else on the existing chain. A guard at the top would repeat the list of accepted modes in a second condition, and the two could drift apart when a mode is added. Returning an empty string is worse: the correction would probably go out with a record silently missing. InvalidOperationException fits because the method takes no arguments and the fault lies in the object's state. This does change the exception type, so any caller that catches ArgumentOutOfRangeException specifically would need checking, though I doubt one relies on it.

Take RevisionMode "3", TDSerialNo 7 and TAN "ABCD01234E". Today the builder yields "" and Substring throws over a length of -1. Afterwards the message reads: Cannot build the correction record for TD serial no. 7, TAN 'ABCD01234E': revision mode '3' is not supported. Expected 2 (update), 4 (delete) or 5 (new office). With a null mode, string.Format writes nothing between the quotes, so it shows as ''. The quotes also expose a stray space, as in '2 ', which fails the exact comparison.

The comment above the first condition describes the accidental Substring failure and becomes false, so it has to change, and the method's documentation should declare the new exception. A test should pin the exception type and the presence of the mode, serial number and TAN in the message for "3", an empty string and null. It should also confirm that "2", "4" and "5" still return a record, since their path to the delimiter trimming is unaffected.

@@ -289,6 +289,9 @@
         /// Corrections the DDO string.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The revision mode is not 2, 4 or 5, so there is no correction record to build.
+        /// </exception>
         public string CorrectionDDOString()
         {
             // Builds the correction record. Revision mode 2 becomes "U" (update), 4 becomes "D"
@@ -296,9 +299,8 @@
             StringBuilder corddostring = new StringBuilder();
 
 
-            // For any mode other than 2, 4 or 5, nothing is appended and the builder stays empty.
-            // The Substring at the end then gets a length of -1 and throws
-            // ArgumentOutOfRangeException.
+            // Only modes 2, 4 and 5 have a record layout. Any other mode, including a null or
+            // empty one, is rejected in the final else.
             if (RevisionMode == "2")
             {
 
@@ -421,6 +423,15 @@
                 corddostring.Append(TextWithDelimeter(string.Empty));
                 corddostring.Append(TextWithDelimeter(string.Empty));
             }
+            else
+            {
+                // Name the record as well as the mode, so the bad entry can be found in the return.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the correction record for TD serial no. {0}, TAN '{1}': " +
+                    "revision mode '{2}' is not supported. " +
+                    "Expected 2 (update), 4 (delete) or 5 (new office).",
+                    TDSerialNo, TAN, RevisionMode));
+            }
             string returnstring = corddostring.ToString();
             // Removes the single trailing delimiter, the same way as in the regular record.
             return returnstring.Substring(0, returnstring.Length - 1);
